Side faces between a front and a back outline disappear entirely as soon as the two areas do not have the same number of rings. One opening that cuts through only one side of a wall or roof bevel is enough: the outer edge and every other opening lose their side faces too, leaving the solid hollow. Outlines that do have a counterpart on the other side should still be joined, and only those without one should be left alone. Where the ring counts agree, the faces produced must stay exactly as they are now.

BuildCapFaces turns both areas into rings with ShapeToRings(5d) and then puts all its work inside a test that rings0.Count equals rings1.Count. There is no other branch, so any mismatch falls through to returning the list that was created empty at the top. The summary comment says as much. The caller receives no signal that anything was skipped, only a result without faces.

That is too coarse. The ring count says something about the outline as a whole, while the strip is built one ring pair at a time. I know that the program calls this for a wall's front and back face and for the three front and back pairs of a bevel, and appends the result to AdditionalFaces. So one opening present on a single side costs the wall its top, bottom, ends and every other reveal at once.

The cause is that rings are paired purely by position: rings0[r] goes with rings1[r]. With equal counts this is a workable assumption, and the equality test protects it. Once one side has an extra ring, the indices after it shift, so simply looping up to the smaller count would be wrong. With a front of outer, A, B and a back of outer, B, that loop would join the front's A to the back's B and stretch faces diagonally across the wall.

So for unequal counts I need a pairing based on geometry. I considered comparing ring centres, which is cheap, but a window in the middle of a wall has nearly the same centre as the wall's own outline, and the two would be confused. Instead I measure how far the points of one ring lie from their nearest points on the other, average that, and add the same average taken the other way round. Both size and position count in that figure, and it gives the same value whichever ring I start from.

A nearest ring always exists as long as the other side has a usable one, so nearness alone would join a lone opening to something unrelated. I therefore require the choice to be mutual: ring r is joined to a ring on face1 only if that ring's own nearest ring on face0 is r again. This also makes the pairs one to one without tracking which rings are used. The alternative is to take the smallest gaps first until the shorter side runs out, but that forces a partner onto every ring of the shorter side, and a wrong strip looks worse to me than a missing one.

Take a wall outline of 4000 by 2500 with the two faces 100 apart, in one common unit, and a window from 1000,1000 to 2000,2000 on the front only. The counts are 2 and 1, so today the result is empty. With the new pairing, the front outline and the back outline have a gap of 100 plus 100, so 200. The window's nearest ring is also the back outline, since it is the only candidate, but its closest corner alone is already more than 1100 away from any corner of that outline. The back outline's nearest ring is therefore the front outline. The outer edge is joined and the window gets no faces.

Now the front with outer, A, B and the back with outer, B. Today, again, nothing comes back. With the new code, index 0 pairs with 0, the front's B at index 2 pairs with the back's B at index 1, and A finds no ring that chooses it back, so its match is -1 and it is passed over. When both sides have two rings, the match is simply r, which is what happens at present. I keep index pairing for equal counts on purpose, even though the geometric one could be applied there too, because those results must not shift.

The comparison has to happen in a common space, since each face's points are local to its own CoordinateSpace. The present code already converts each ring with ToGlobalSpace just before stitching. I move that conversion ahead of the loop, so that all rings of both faces are available as global point lists when counterparts are being sought. The 5d passed to ShapeToRings stays the same.

Converting up front brings one trap. The stitching reverses the face1 ring in place and closes currentSegments by appending its first point. If it worked directly on the stored lists, a later counterpart search would see rings with a duplicated corner, and the averages would drift. Each pair therefore gets its own copies of the two rings, and the stored ones are only ever read.

Empty rings need care as well. With equal counts an empty ring fails at currentSegments[0] or at the first point of the other ring, and I leave that as it is. With unequal counts today's method returns quietly, and it would be a poor trade to swap that for an exception. The gap against an empty ring is therefore reported as float.MaxValue in each direction, which never beats the starting value in the search, so such a ring is never chosen and never finds a partner. The same starting index of -1 covers a face that yields no rings at all.

The search for the nearest point is already there, written inline to decide where the reversed ring should begin. The gap measure needs the same search, so it becomes a shared helper with the same starting index of 0 and the same strict less-than. Ties therefore still go to the first point found, and the starting position of the strip does not change.

The five places that emit a face also repeat the same sequence: construct with face0.Parent and false, project the points, assign the space, and clone the area into OriginalArea and FinalArea. Since this method now has to produce faces in cases where it produced none, I want one place that decides what a finished cap face is. The coordinate axes differ between the quad, the two triangles and the two fans, so each branch still builds its own space and passes its points in the order used now. That order matters for the winding.

One limit remains. If an opening splits the front outline into two separate pieces while the back stays whole, one piece may be mutually nearest to the whole outline and be joined to it, giving a stretched strip on that side. Two different openings, one on each side, can likewise select each other when nothing closer exists. A cut-off distance could rule this out, but a bevel's front and back outlines probably differ in size quite legitimately, and I have no sound number for it. The cost of the search grows with the product of the point counts, but it is only paid when the counts differ.

A test should first pin the equal-count case: same number of faces, same areas and same coordinate spaces as before for a plain wall and for one with a through opening. Next come the two examples above, checking that the outer edge and B get faces and that none touch the corners of the lone opening. Swapping the two faces in the second example should join the same pairs of rings, which guards the mutual rule. Last, a face whose area has no rings against one that has some should still give an empty result.

@@ -169,38 +169,33 @@
 		}
 		/// <summary>
 		/// Stitches the outline of face0 to the outline of face1 with a strip of new faces, ring by
-		/// ring, all parented to face0's parent. If the two areas yield different ring counts, it
-		/// returns an empty list. Empty rings would fail at the direct [0] indexing below.
+		/// ring, all parented to face0's parent. If the two areas yield different ring counts, only
+		/// rings that are each other's nearest are joined, and the others get no faces. Empty rings
+		/// fail at the direct [0] indexing below when the counts are equal, and are skipped otherwise.
 		/// </summary>
 		public IEnumerable<ConstructionFace> BuildCapFaces(ConstructionFace face0, ConstructionFace face1)
 		{
 			List<ConstructionFace> faces=new List<ConstructionFace>();
-			var rings0 = face0.Area.ShapeToRings(5d);
-			var rings1 = face1.Area.ShapeToRings(5d);
-
-			if (rings0.Count==rings1.Count)
-			{
-				for (int r = 0; r < rings0.Count; r++)
+			List<List<Float3>> rings0 = GetGlobalRings(face0);
+			List<List<Float3>> rings1 = GetGlobalRings(face1);
+			bool sameCount = rings0.Count==rings1.Count;
+
+			for (int r = 0; r < rings0.Count; r++)
+			{
+				// Equal counts pair the rings by index. Otherwise an extra ring on one side shifts
+				// the indices, so the counterpart is looked up by its position in space.
+				int match = sameCount ? r : FindCounterpart(r, rings0, rings1);
+				if (match >= 0)
 				{
-					List<Float3> currentSegments=new List<Float3>();
-					List<Float3> lastSegments=new List<Float3>();
-					currentSegments.AddRange(face0.CoordinateSpace.ToGlobalSpace(rings0[r].Points.ToWebPlannerPointCollection()));
-					lastSegments.AddRange(face1.CoordinateSpace.ToGlobalSpace(rings1[r].Points.ToWebPlannerPointCollection()));
+					// Both lists are changed below, so they are copies; the stored rings are still
+					// needed to find the counterparts of later rings.
+					List<Float3> currentSegments=new List<Float3>(rings0[r]);
+					List<Float3> lastSegments=new List<Float3>(rings1[match]);
 					// Reversing face1's ring and starting it at the point nearest face0's first
 					// point lets the two rings be walked side by side.
 					lastSegments.Reverse();
 
-					int nn = 0;
-					float near = currentSegments[0].DistanceTo(lastSegments[0]);
-					for (int i = 1; i < lastSegments.Count; i++)
-					{
-						float rating = currentSegments[0].DistanceTo(lastSegments[i]);
-						if (rating<near)
-						{
-							nn = i;
-							near=rating;
-						}
-					}
+					int nn = FindNearestPoint(currentSegments[0], lastSegments);
 
 					// Rotates the ring to start at index nn. For example, [A,B,C,D] with nn=2
 					// becomes [C,D,A,B].
@@ -244,16 +239,10 @@
 
 						if (n3.EpsilonEquals(n6, 0.1f))
 						{
-							ConstructionFace newFace = new ConstructionFace(face0.Parent, false);
 							// The space has its origin at Xl1 and its x axis along the current
 							// edge, with the y axis perpendicular to that edge in the face plane.
-							Float3 bbVector = n3.Cross(n1);
-							CoordinateSpace2d space = new CoordinateSpace2d(Xl1, n1, bbVector);
-							newFace.Area = AreaTools.FromPolygonPoints(space.Project(new[] { Yl1, Xl1, Xl2, Yl2 }));
-							newFace.CoordinateSpace = space;
-							newFace.BackgroundRegion.OriginalArea=newFace.Area.Clone();
-							newFace.BackgroundRegion.FinalArea=newFace.Area.Clone();
-							faces.Add(newFace);
+							CoordinateSpace2d space = new CoordinateSpace2d(Xl1, n1, n3.Cross(n1));
+							faces.Add(CreateCapFace(face0, space, Yl1, Xl1, Xl2, Yl2));
 							x++;
 							y++;
 						}
@@ -261,30 +250,18 @@
 						{
 							// Otherwise a triangle is cut along the shorter diagonal. When Yl1 to
 							// Xl2 is no longer than Yl2 to Xl1, it advances along face0's ring.
-							ConstructionFace newFace = new ConstructionFace(face0.Parent, false);
-							Float3 bbVector = n3.Cross(n1);
-							CoordinateSpace2d space = new CoordinateSpace2d(Xl1, n1, bbVector);
-							newFace.Area = AreaTools.FromPolygonPoints(space.Project(new[] { Yl1, Xl1, Xl2 }));
-							newFace.CoordinateSpace = space;
-							newFace.BackgroundRegion.OriginalArea=newFace.Area.Clone();
-							newFace.BackgroundRegion.FinalArea=newFace.Area.Clone();
-							faces.Add(newFace);
+							CoordinateSpace2d space = new CoordinateSpace2d(Xl1, n1, n3.Cross(n1));
+							faces.Add(CreateCapFace(face0, space, Yl1, Xl1, Xl2));
 							x++;
 						}
 						else
 						{
-							ConstructionFace newFace = new ConstructionFace(face0.Parent, false);
 							// This triangle advances along face1's ring. Its space is built from
 							// Yl1 with its x axis toward Xl1, because n3 belongs to a triangle not
 							// emitted here.
 							Float3 bbVector = n2.Cross(n4).Normalize();
-							Float3 cc = bbVector.Cross(n2);
-							CoordinateSpace2d space = new CoordinateSpace2d(Yl1, n2, cc);
-							newFace.Area = AreaTools.FromPolygonPoints(space.Project(new[] { Yl2, Yl1, Xl1 }));
-							newFace.CoordinateSpace = space;
-							newFace.BackgroundRegion.OriginalArea=newFace.Area.Clone();
-							newFace.BackgroundRegion.FinalArea=newFace.Area.Clone();
-							faces.Add(newFace);
+							CoordinateSpace2d space = new CoordinateSpace2d(Yl1, n2, bbVector.Cross(n2));
+							faces.Add(CreateCapFace(face0, space, Yl2, Yl1, Xl1));
 							y++;
 						}
 					}
@@ -301,15 +278,8 @@
 						Plane plane0 = new Plane(Xl1, lastSegments[0], Xl2);
 						Float3 aa = plane0.Normal.Cross(n1);
 						CoordinateSpace2d space1 = new CoordinateSpace2d(Xl1, n1, aa);
-						ConstructionFace newFace = new ConstructionFace(face0.Parent, false)
-						{
-							Area = AreaTools.FromPolygonPoints(space1.Project(new[] { Xl1, Xl2, lastSegments[0] })),
-							CoordinateSpace = space1
-						};
+						faces.Add(CreateCapFace(face0, space1, Xl1, Xl2, lastSegments[0]));
 						x++;
-						newFace.BackgroundRegion.OriginalArea=newFace.Area.Clone();
-						newFace.BackgroundRegion.FinalArea=newFace.Area.Clone();
-						faces.Add(newFace);
 					}
 
 					// Edges left over on face1's ring are fanned to face0's first point, with
@@ -324,21 +294,105 @@
 						Plane plane0 = new Plane(currentSegments[0], Xl1, Xl2);
 						Float3 aa = plane0.Normal.Cross(n1);
 						CoordinateSpace2d space1 = new CoordinateSpace2d(Xl1, n1, aa);
-						ConstructionFace newFace = new ConstructionFace(face0.Parent, false)
-						{
-							Area = AreaTools.FromPolygonPoints(space1.Project(new[] { currentSegments[0], Xl2, Xl1 })),
-							CoordinateSpace = space1
-						};
+						faces.Add(CreateCapFace(face0, space1, currentSegments[0], Xl2, Xl1));
 						y++;
-						newFace.BackgroundRegion.OriginalArea=newFace.Area.Clone();
-						newFace.BackgroundRegion.FinalArea=newFace.Area.Clone();
-						faces.Add(newFace);
 					}
 				}
 
 			}
 			return faces;
-
+		}
+
+		/// <summary>
+		/// Returns the outlines of the face's area in global space, one point list per ring.
+		/// </summary>
+		private static List<List<Float3>> GetGlobalRings(ConstructionFace face)
+		{
+			var rings = face.Area.ShapeToRings(5d);
+			List<List<Float3>> globalRings=new List<List<Float3>>();
+			for (int r = 0; r < rings.Count; r++)
+			{
+				globalRings.Add(new List<Float3>(face.CoordinateSpace.ToGlobalSpace(rings[r].Points.ToWebPlannerPointCollection())));
+			}
+			return globalRings;
+		}
+
+		/// <summary>
+		/// Finds the ring in otherRings that belongs to ownRings[index], or -1 if there is none. The
+		/// two must be each other's nearest, so an opening on one side only stays without a partner.
+		/// </summary>
+		private static int FindCounterpart(int index, List<List<Float3>> ownRings, List<List<Float3>> otherRings)
+		{
+			int match = FindNearestRing(ownRings[index], otherRings);
+			if (match < 0 || FindNearestRing(otherRings[match], ownRings) != index)
+			{
+				return -1;
+			}
+			return match;
+		}
+
+		private static int FindNearestRing(List<Float3> ring, List<List<Float3>> candidates)
+		{
+			int nearest = -1;
+			float near = float.MaxValue;
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				// Measuring both ways keeps a small opening apart from the large outline around it.
+				float gap = GetMeanGap(ring, candidates[i]) + GetMeanGap(candidates[i], ring);
+				if (gap < near)
+				{
+					nearest = i;
+					near = gap;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Averages the distance from each point of ring to the nearest point of other. An empty
+		/// ring gives float.MaxValue, so it is never picked as the nearest one.
+		/// </summary>
+		private static float GetMeanGap(List<Float3> ring, List<Float3> other)
+		{
+			if (ring.Count == 0 || other.Count == 0)
+			{
+				return float.MaxValue;
+			}
+			float total = 0f;
+			foreach (Float3 point in ring)
+			{
+				total += point.DistanceTo(other[FindNearestPoint(point, other)]);
+			}
+			return total / ring.Count;
+		}
+
+		private static int FindNearestPoint(Float3 point, List<Float3> ring)
+		{
+			int nearest = 0;
+			float near = point.DistanceTo(ring[0]);
+			for (int i = 1; i < ring.Count; i++)
+			{
+				float rating = point.DistanceTo(ring[i]);
+				if (rating < near)
+				{
+					nearest = i;
+					near = rating;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Builds one face from global points lying in the given space, parented to owner's parent.
+		/// </summary>
+		private static ConstructionFace CreateCapFace(ConstructionFace owner, CoordinateSpace2d space, params Float3[] points)
+		{
+			ConstructionFace newFace = new ConstructionFace(owner.Parent, false);
+			newFace.Area = AreaTools.FromPolygonPoints(space.Project(points));
+			newFace.CoordinateSpace = space;
+			newFace.BackgroundRegion.OriginalArea=newFace.Area.Clone();
+			newFace.BackgroundRegion.FinalArea=newFace.Area.Clone();
+			return newFace;
 		}
 
 		/// <summary>
